Curves returned for a CAD import inside a linked Revit model are in the link's own coordinates, so a shifted or rotated link puts them away from where the user sees the drawing. Curves already fetched also keep their old position when the import or its link moves before the next Init. Get should always return curves where the CAD drawing currently sits in the active document. An import that can no longer be reached, because it was deleted or its link is unloaded, should give an empty list, not old curves or an exception. Unmoved imports placed directly in the active document must give the same curves as today.

This class hands out CAD curves by layer, and a topography tool needs those curves in the same space as the surface being edited. Init takes the active document, so the coordinates a consumer expects are that document's. The present code meets this for an import placed directly in the active document, but not for one that sits inside a linked model.

The cause is in CreateData. It reads the geometry of the import instance and calls GetTransformed with Transform.Identity, whatever the reference points at. GetImportInstance does recognise a RevitLinkInstance and fetches the import from the linked document, but it returns only the ImportInstance. The link that led there is dropped, and its placement with it, so CreateData has nothing to apply.

Take a link shifted by 100 feet along X, holding a CAD line from (0, 0, 0) to (10, 0, 0) in link coordinates. Today Get returns the line at (0, 0, 0) to (10, 0, 0), while the user sees it 100 feet away. With the link's total transform passed to GetTransformed, the line comes back from (100, 0, 0) to (110, 0, 0). A rotated link goes wrong in the same way, and there the error grows with distance from the origin.

The second gap is the cache. GetOrCreateData returns whatever GetData finds, and that match is on the reference alone. Moving an element does not change what it is, so the old entry keeps matching. If a direct import has been fetched with a line starting at (0, 0, 0) and is then moved by 5 feet along X, the next call still gives (0, 0, 0). It should give (5, 0, 0). The analyser is registered with a container-controlled lifetime, so one instance serves the whole program and an entry lasts until Init runs again. Applying the link transform without dealing with this would leave linked curves right only until somebody moves the link.

I therefore want resolving a reference to yield the import instance together with the transform from its own document to the active one. For a direct import that transform is the identity, so GetTransformed receives what it receives now and unmoved direct imports give the same curves. For a linked import it is the link's GetTotalTransform. The existing GetTransformed call already has a slot for exactly this, so the flattening and the grouping by GraphicsStyleId stay as they are.

I considered transforming each curve separately while collecting them. That means separate handling for curves and polylines, and it raises the question of whether each transformed copy keeps its graphics style id, which the grouping depends on. The current pipeline already groups after a GetTransformed on the whole geometry element, so staying with that call is the safer route.

To notice movement, each cached entry has to remember the placement it was built for. I use the product of the transform to the active document and the import's own GetTotalTransform, in that order, because the import's placement applies first and the link's second. Comparing the product instead of the two parts also gives the right answer when both change but cancel out: the curves then have not moved in the active document, and the entry is still good. Transform.AlmostEqual does the comparison, so floating-point noise does not force a rebuild.

The placement could live on ImportInstanceData, but that type serves the layer lookup and is probably used elsewhere. A small private class pairing the data with its placement keeps the concern here. Clearing the whole cache whenever something moves would also work, but it would rebuild imports that have not moved, and large CAD drawings are what the cache is for.

Checking the placement means resolving the reference on every call, including calls that used to be answered straight from the cache. The extra cost is an element lookup and a transform comparison, small next to extracting the geometry again. It does change what happens when an import has gone away. Today a deleted import that was fetched earlier still returns its cached curves. Now it resolves to nothing, its entry is dropped, and Get returns an empty list, which is what it already does for a reference that is not an import instance.

An unloaded link needs a decision for the same reason. GetLinkDocument returns null then, and the present expression dereferences it directly. That throws on a first fetch, and with resolution on every call it would also start throwing for entries that are cached. Treating a missing link document as an import that cannot be reached gives the empty list in both cases. Because the entry is dropped, a link that is asked for while unloaded and later loaded again gets its curves read afresh.

One thing has to be checked on the consumer side. If some code already applies the link transform to the returned curves to make up for the omission, it would now apply it twice and should stop. Geometry that changes without the import moving, such as a CAD file reloaded with new content, is still served from the cache until Init, and I leave that alone because it is a separate question from position.

Tests need a Revit host. They should pin down that a direct import gives the same curves as before, that a line in a shifted and rotated link lands at the transformed end points, and that moving either the import or the link between two calls moves the result. Two instances of one linked model at different positions should each give their own curves, which also relies on the shared reference comparer telling them apart. Finally, deleting a fetched import or unloading its link should produce an empty list.

@@ -2,7 +2,8 @@
  * Caches, for each import instance reference, the curve geometry of that CAD import grouped by
  * graphics style id (its layer). Init must run first, because it binds the active document and
  * clears the cache. Get finds the cached entry or builds one, then returns the curves on the
- * requested layer.
+ * requested layer, in the coordinates of the active document. An entry is rebuilt when the import
+ * instance, or the link that holds it, has moved since the entry was made.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -16,7 +17,7 @@
 internal class ImportInstanceAnalyser : IImportInstanceAnalyser
 {
     private Document _doc;
-    private IList<ImportInstanceData> _data;
+    private IList<CachedImport> _data;
 
     /// <summary>
     /// Calling this again starts a new, empty cache.
@@ -24,9 +25,13 @@
     public void Init(UIApplication uiApplication)
     {
         _doc = uiApplication.ActiveUIDocument.Document;
-        _data = new List<ImportInstanceData>();
+        _data = new List<CachedImport>();
     }
 
+    /// <summary>
+    /// Returns the curves on the layer, placed where the import currently sits in the active
+    /// document. The list is empty when the import is deleted or its link is unloaded.
+    /// </summary>
     public IList<GeometryObject> Get(Reference importInstanceReference, ElementId layerId)
     {
         ImportInstanceData importInstanceData = GetOrCreateData(importInstanceReference);
@@ -38,31 +43,35 @@
 
     private ImportInstanceData GetOrCreateData(Reference reference)
     {
-        ImportInstanceData importInstanceData = GetData(reference);
+        CachedImport cachedImport = GetCachedImport(reference);
+        ImportLocation location = GetImportLocation(reference);
 
-        if (importInstanceData == null) importInstanceData = CreateData(reference);
+        if (cachedImport != null)
+        {
+            if (location != null && cachedImport.Placement.AlmostEqual(location.Placement)) return cachedImport.Data;
 
-        return importInstanceData;
+            // The import has moved or is gone, so its cached curves are in the wrong place.
+            _data.Remove(cachedImport);
+        }
+
+        return location == null ? null : CreateData(reference, location);
     }
 
-    private ImportInstanceData CreateData(Reference reference)
+    private ImportInstanceData CreateData(Reference reference, ImportLocation location)
     {
         ImportInstanceData importInstanceData;
-        ImportInstance importInstance = GetImportInstance(reference);
-
-        if (importInstance == null) return null;
 
         // Nested geometry is flattened into single curves before grouping. Each graphics style id
         // becomes a dictionary key, and its value lists the curves drawn with that style.
-        var geomObjectToLayerId = importInstance.get_Geometry(new Options())
-            .GetTransformed(Transform.Identity)
+        var geomObjectToLayerId = location.ImportInstance.get_Geometry(new Options())
+            .GetTransformed(location.ToActiveDocument)
             .SelectMany(CollectCurveGeomObjects)
             .GroupBy(x => x.GraphicsStyleId)
             .ToDictionary(x => x.Key, x => x.ToList());
         
         importInstanceData = new ImportInstanceData(reference, geomObjectToLayerId);
 
-        _data.Add(importInstanceData);
+        _data.Add(new CachedImport(importInstanceData, location.Placement));
 
         return importInstanceData;
     }
@@ -86,22 +95,56 @@
         };
     }
 
-    private ImportInstance GetImportInstance(Reference reference)
+    private ImportLocation GetImportLocation(Reference reference)
     {
         Element element = _doc.GetElement(reference);
+        ImportInstance importInstance = element as ImportInstance;
+        Transform toActiveDocument = Transform.Identity;
 
         // For a link instance, the import instance is looked up in the linked document through
         // LinkedElementId. Otherwise the element itself must be the import instance.
-        return element is RevitLinkInstance rvtModelLink
-            ? rvtModelLink.GetLinkDocument().GetElement(reference.LinkedElementId) as ImportInstance
-            : element as ImportInstance;
+        // An unloaded link has no document, so its imports cannot be reached.
+        if (element is RevitLinkInstance rvtModelLink)
+        {
+            importInstance = rvtModelLink.GetLinkDocument()?.GetElement(reference.LinkedElementId) as ImportInstance;
+            toActiveDocument = rvtModelLink.GetTotalTransform();
+        }
+
+        return importInstance == null ? null : new ImportLocation(importInstance, toActiveDocument);
     }
 
-    private ImportInstanceData GetData(Reference reference)
+    private CachedImport GetCachedImport(Reference reference)
     {
         var referenceComparer = new UltimateTopographyEditTool.Common.Compareres.ReferenceComparer();
 
         // Does a linear scan of the cache, matching references with the shared comparer.
-        return _data.FirstOrDefault(x => referenceComparer.Equals(x.Reference, reference));
+        return _data.FirstOrDefault(x => referenceComparer.Equals(x.Data.Reference, reference));
+    }
+
+    private sealed class ImportLocation
+    {
+        public ImportLocation(ImportInstance importInstance, Transform toActiveDocument)
+        {
+            ImportInstance = importInstance;
+            ToActiveDocument = toActiveDocument;
+            // The import's own placement applies first, then that of the link.
+            Placement = toActiveDocument.Multiply(importInstance.GetTotalTransform());
+        }
+
+        public ImportInstance ImportInstance { get; }
+        public Transform ToActiveDocument { get; }
+        public Transform Placement { get; }
+    }
+
+    private sealed class CachedImport
+    {
+        public CachedImport(ImportInstanceData data, Transform placement)
+        {
+            Data = data;
+            Placement = placement;
+        }
+
+        public ImportInstanceData Data { get; }
+        public Transform Placement { get; }
     }
 }
